A balance inquiry can overwrite stored values in T_COM_Result_Balance that it has no replacement for. When the account's stored status code is neither 00 nor 10, the reply does not decide a new status, yet the Status text is blanked while Status_CD stays. When a failed reply still carries balance records, the balance columns and the request time are rewritten although no balance was taken from it. Operators then see a row that contradicts itself. Such columns should keep their stored values. The result code and error message must still be recorded, and successful inquiries must store what they store today.

The result row is written by one update statement in UpdateResultTable, and that statement treats almost everything the object holds as news from the reply. Status, COM_Result_CD and Status_CD go in unconditionally, and the balance columns go in whenever the reply came with at least one record. That is right for an ordinary successful inquiry, but there are two situations in which the object holds no new value and the statement writes one anyway.

The first is the account in an error status. SetNextStatusCD only maps the reply when the stored code is 00 or 10. The Japanese comment above that test says the status is not to be changed for an error status, and the summary says the status text then stays at its empty default. The update knows nothing of this and binds this.status regardless, so the code survives because it was loaded beforehand, while the text is replaced by an empty string. The intent stated in the comment is honoured for one of the two columns and broken for the other.

The second is the failed reply that carries records. SetBalance is called only when comResultCD is 00, but the condition guarding the balance columns looks only at whether balanceDetailData is non-null and has a Count above zero. With a failure code and one record, SetBalance is skipped and the columns are still set, from fields this reply never filled. Balance_REQ_Datetime is stamped with updateDateTime too, so the row claims a fresh balance at that moment. Whether the communication side ever sends records with a failure code still has to be checked, but this class should not depend on the answer.

Both faults share a cause: the decision about whether there is something new is made in one place and forgotten by the time the SQL is built. So I want each decision made once and carried to the statement. For the status that means a private flag, statusDecided, set in SetNextStatusCD from the existing comparison and used both to enter the switch and to include the status columns. For the balance it means one local, hasNewBalance, which governs both taking over the first record and writing the columns.

An obvious alternative for the status is to select the Status text in LoadTargetData as well and bind it back. It would be shorter, but it writes a value merely to leave it alone, and it changes what this.status holds after loading, which the base class or other code probably reads. Leaving the columns out says exactly what is meant and keeps the in-memory values as they are. A NULL in the column also stays NULL, with no trip through a string.

For the balance I could instead call SetBalance on failed replies too, so that the columns at least come from the record. That would be worse: it treats the content of a failed reply as a trustworthy balance. The present code already refuses to do that when it tests for 00 before calling SetBalance and UpdateBalanceDataTable, so the column condition should follow the same rule.

Take a stored Status_CD of 09 and a reply of 01. Today the comparison is false, status is empty, and the statement sets Status to an empty string, COM_Result_CD to 01, Status_CD to 09 and Error_Message to the reply text. With the flag, statusDecided is false, and the statement sets only COM_Result_CD to 01 and Error_Message to the reply text. Whatever status text explained the 09 is still there for the person looking at the row.

Now take a stored code of 00 and a reply of 02 with one balance record. Today SetBalance is not called, but the Count of 1 lets Balance, Balance_DIV, Paid_Balance, Draw_Money_DIV, Draw_Money and Balance_REQ_Datetime into the statement. Afterwards hasNewBalance is false because the result code is not 00, so those six columns are left out. The status columns are still written, since 00 lets the reply decide, and the message is stored because 02 is among the codes that store it.

Making the status columns optional has a consequence for the SQL text. Status is currently the first assignment and has no leading comma, so dropping it would leave a statement beginning with a comma. COM_Result_CD is the one column besides the error message that belongs in every update, so it moves to the front without a comma, and every optional assignment after it starts with one. The order of assignments in a set clause does not affect the outcome here, as each takes a bound value and none refers to another column.

The placeholders are positional, so the parameters have to move together with their text. I put the status pair and the balance group into two small private methods, each appending a fragment and adding its parameter straight afterwards. UpdateResultTable then reads as a sequence of result code, optional status, optional balance, message and account ID. The account ID is still added last, which matches the last placeholder whichever groups are present.

The early return for a successful reply with no record list stays. It is a deliberate rule with its own comment, and it leaves the whole row alone, so it does not overwrite anything. Moving it to the top as its own test also makes the next expression safe: when comResultCD is 00 the list is known to be non-null, and for any other code the short-circuit means Count is never read. A success with an empty list also behaves as before, updating the row without touching the balance.

Reply code 99 deserves a look because it rewrites comResultCD to 01 inside the switch. The update runs on the rewritten code, so records attached to a 99 reply count as coming from a failure and the balance columns are left out. That fits the remark already there, which treats 99 like a real 01, and I extend that remark. If the stored code is not 00 or 10 the switch is not entered and the code stays 99, which is still not 00, so the balance result is the same.

The flag is assigned on every call to SetNextStatusCD rather than only raised, so an object used for a second reply would not carry over an old decision. The program creates this object with a parameterless constructor, so a private field with an initial false needs nothing from callers. With no result row the stored code is empty, the flag is false and the status columns are omitted; an update for that account ID has no row to match in any case.

Tests should pin down the statement and its parameters for a few combinations: stored 09 with a failure reply, where neither Status nor Status_CD appears; stored 00 with a failure reply carrying a record, where no balance column appears; and stored 00 with a success and one record, where all the columns appear with the same values as today. In each one the number of placeholders should equal the number of parameters, with the account ID last. Stored 09 with a success and a record is also worth a case, since it should write the balance while leaving the status alone.

@@ -1,7 +1,9 @@
 /*
  * Applies a balance-inquiry reply to the account's result row. The stored status code is read
  * first. The next status is then derived from that code and the reply code, and the result row is
- * updated, storing the first balance record when the reply succeeded.
+ * updated, storing the first balance record when the reply succeeded. Columns for which the reply
+ * brings no new value (the status of an account in an error status, the balance after a failed
+ * reply) are left out of the update and keep their stored values.
  */
 using System;
 using System.Text;
@@ -16,10 +18,18 @@
 	internal class BalanceInquiryResultData : ResultData
 	{
 		/// <summary>
+		/// True when the stored status code let the reply decide the next status. Set by
+		/// SetNextStatusCD and read by UpdateResultTable, which writes the status columns only
+		/// when it is true.
+		/// </summary>
+		private bool statusDecided = false;
+
+		/// <summary>
 		/// Maps the reply code to a status text and status code only when the stored code is 00 or
 		/// 10. For any other stored code, including the empty string left when no row was found,
-		/// the status text stays at its empty default and the status code stays as loaded. The
-		/// result code and message are still taken from the reply.
+		/// the status text stays at its empty default, the status code stays as loaded and neither
+		/// is written to the result row. The result code and message are still taken from the
+		/// reply.
 		/// </summary>
 		protected override void SetNextStatusCD()
 		{
@@ -27,7 +37,8 @@
 			this.comResultMessage = this.comResultData.ComResultMessage;
 
 			//エラーステータスの場合、ステータスを変更しない
-			if (this.statusCD == "00" || this.statusCD == "10")
+			this.statusDecided = (this.statusCD == "00" || this.statusCD == "10");
+			if (this.statusDecided)
 			{
 				switch (this.comResultData.ComResultCd)
 				{
@@ -81,7 +92,8 @@
 						break;
 					// Keeps the loaded status code but rewrites the result code to 01, so
 					// UpdateResultTable stores the reply message as an error, as it does for a
-					// real 01.
+					// real 01. Balance records in such a reply are not stored, because only result
+					// code 00 brings a new balance.
 					case "99":
 						this.status = "結果ｴﾗｰ";
 						this.comResultCD = "01";
@@ -121,57 +133,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates the account's result row. The result code and the error message are part of
+		/// every update; the status and balance columns are included only when the reply brought
+		/// new values for them.
+		/// </summary>
 		protected override void UpdateResultTable()
 		{
+			// A successful reply with no record list returns before the update below, so the
+			// result row keeps its old status and result code.
+			if (this.comResultCD == "00" && this.balanceDetailData == null)
+			{
+				return;					// BalanceData が返ってきていない場合は処理しない
+			}
+
+			// Only a successful reply brings a new balance; records in a failed reply are ignored.
 			// A successful result with zero balance records stores no balance but still updates
 			// the result row.
-			if (this.comResultCD == "00")
-			{
-				// A successful reply with no record list returns before the update below, so the
-				// result row keeps its old status and result code.
-				if (this.balanceDetailData == null)
-				{
-					return;
-				}					// BalanceData が返ってきていない場合は処理しない
-
-				if (this.balanceDetailData.Count > 0)
-				{
-					// Only the first record feeds the balance fields and the balance data row.
-					this.SetBalance(this.balanceDetailData[0]);
-					this.UpdateBalanceDataTable(this.balanceDetailData[0]);
-				}
+			bool hasNewBalance = (this.comResultCD == "00" && this.balanceDetailData.Count > 0);
+			if (hasNewBalance)
+			{
+				// Only the first record feeds the balance fields and the balance data row.
+				this.SetBalance(this.balanceDetailData[0]);
+				this.UpdateBalanceDataTable(this.balanceDetailData[0]);
 				// 前年同月日残高情報はDBに格納しない。
 			}
 			StringBuilder sb = new StringBuilder();
 			PBSSQLStatement Statement = new PBSSQLStatement();
 
 			sb.Append("update T_COM_Result_Balance set ");
-			sb.Append(" Status = ? ");													// ステータス
-			Statement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.NVARCHAR, this.status));
-			sb.Append(",COM_Result_CD = ? ");											// 通信部からの通信結果CD
+			// The result code is part of every update, so it comes first without a comma; each
+			// column after it starts with one.
+			sb.Append(" COM_Result_CD = ? ");											// 通信部からの通信結果CD
 			Statement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.NVARCHAR, this.comResultCD));
-			sb.Append(",Status_CD = ? ");												// ステータスCD
-			Statement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.NVARCHAR, this.statusCD));
-			// The balance columns are set only when records were supplied; otherwise their stored
-			// values stay as they were.
-			if (!(this.balanceDetailData == null) && this.balanceDetailData.Count > 0)
-			{
-				sb.Append(",Balance_REQ_Datetime = ? ");
-				Statement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.DATETIME, this.updateDateTime));
-				sb.Append(",Balance = ? ");
-				Statement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.MONEY, this.balance));
-				sb.Append(",Balance_DIV = ? ");
-				Statement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.NVARCHAR, this.balanceDIV));
-				sb.Append(",Paid_Balance = ? ");
-				Statement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.MONEY, this.paidBalance));
-				sb.Append(",Draw_Money_DIV = ? ");
-				Statement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.NVARCHAR, this.drawMoneyDIV));
-				sb.Append(",Draw_Money = ? ");
-				Statement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.MONEY, this.drawMoney));
+			// For an account in an error status the reply decides no status, so the stored text
+			// and code stay as they were.
+			if (this.statusDecided)
+			{
+				this.AppendStatusColumns(sb, Statement);
+			}
+			// Without a new balance the stored balance and its request time stay as they were.
+			if (hasNewBalance)
+			{
+				this.AppendBalanceColumns(sb, Statement);
 			}
 
 			// Only these reply codes store the reply message; every other code clears the error
-			// message column.
+			// message column. Unlike the status and balance columns, it is part of every update.
 			if (this.comResultCD == "01"
 				|| this.comResultCD == "02"
 				|| this.comResultCD == "06"
@@ -190,7 +198,7 @@
 			}
 
 			// Placeholders and parameters are appended together, so the account ID comes last
-			// here, matching its placeholder.
+			// here, matching its placeholder. The Append methods below keep the same pairing.
 			sb.Append(" WHERE Account_id = ? ");
 			Statement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.INT, this.targetAccount.OutAccountID));
 
@@ -198,5 +206,36 @@
 			this.database.ExecuteSql( Statement );
 
 		}
+
+		/// <summary>
+		/// Appends the status text and status code decided by the reply, each with its parameter.
+		/// </summary>
+		private void AppendStatusColumns(StringBuilder sb, PBSSQLStatement Statement)
+		{
+			sb.Append(",Status = ? ");													// ステータス
+			Statement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.NVARCHAR, this.status));
+			sb.Append(",Status_CD = ? ");												// ステータスCD
+			Statement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.NVARCHAR, this.statusCD));
+		}
+
+		/// <summary>
+		/// Appends the balance columns and the request time, each with its parameter. The balance
+		/// fields must already have been filled from the reply by SetBalance.
+		/// </summary>
+		private void AppendBalanceColumns(StringBuilder sb, PBSSQLStatement Statement)
+		{
+			sb.Append(",Balance_REQ_Datetime = ? ");
+			Statement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.DATETIME, this.updateDateTime));
+			sb.Append(",Balance = ? ");
+			Statement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.MONEY, this.balance));
+			sb.Append(",Balance_DIV = ? ");
+			Statement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.NVARCHAR, this.balanceDIV));
+			sb.Append(",Paid_Balance = ? ");
+			Statement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.MONEY, this.paidBalance));
+			sb.Append(",Draw_Money_DIV = ? ");
+			Statement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.NVARCHAR, this.drawMoneyDIV));
+			sb.Append(",Draw_Money = ? ");
+			Statement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.MONEY, this.drawMoney));
+		}
 	}
 }
